Two tests in the spell checker test class each pack many separate checks into one method. The test for inputs that hide the suggestion list runs five inputs and ten navigation keys in one loop. The popup placement test runs five placements in a row on one box. When one check fails, the run stops there and does not say which key, input or placement broke. The checks after it never run. Each hiding input and each placement rule should be its own test case, with the same assertions as today, so a failure names its cause and the other checks still run.

The test for hiding inputs builds two arrays. One holds ten navigation keys. The other holds five actions: pressing a letter, tapping the box, typing '.' with the caret after "I ", a backspace after "wnat", and a space with the caret at 4 inside "wnat". It joins them into one sequence, and for each item it makes the list visible, runs the item and asserts that the list is hidden. Then it checks End separately, and End must leave the list open. Every check is sound, but they all share one method and one assertion line inside a foreach.

That hides the cause of a failure. Suppose the Home key stops hiding the list. The run reports a failing Assert.False on a line inside the loop, with Expected False and Actual True, and nothing in the message says the item was Home. Tab, Return, PageUp and PageDown pass before it, and everything after Home never runs. So one broken key can mask a second broken key, and the maintainer has to add temporary output to learn which key it was.

The placement test works the same way. It fills the box with fifteen lines of "word" and then calls Show five times in a row. It checks that the popup sits below the caret on the first line, that forty items are cut to half the control height, that a popup on the last line opens above the caret, that a long list on the tenth line is pinned to the top, and that a popup on a long line shifts 250 pixels left. These are five separate placement rules. If the first one breaks, the other four are never checked. Each later Show also runs on a popup that earlier calls have already sized and filled, so a fault could leak from one rule into the next.

I want each rule as its own case, keeping exactly the same assertions. xUnit already supports this through Theory and InlineData, which this project's framework provides. Keys is an enum and char is a primitive, so both are valid attribute arguments. The navigation keys fit one Theory that takes a Keys value with ten InlineData rows. The three typed inputs fit one Theory that takes text, caret and key, because all three go through Type with different arguments. A failing case then appears in the runner as, for example, NavigationKeyHidesTheList(key: Home) or TypedKeyHidesTheList(text: "I wnat", caret: 6, key: '\b'). The message names the culprit, and the other nine keys still report.

The letter press and the tap do not share a shape with the Type rows, so each becomes a small Fact. I also considered one Theory over a string label with a switch that picks the action. That hides the action behind a name, and it reads worse than two three-line facts. End keeps its own Fact, and I carry over its comment that it is the one navigation key here that leaves the popup open.

The difficult part is keeping each case in the same state it had inside the loop. In the old loop, the letter press and the tap ran first on the fresh box, with empty text, and each new Fact also starts from a fresh box with empty text. The navigation keys and End ran last, after Type("I wnat", 4, ' ') had set the text and caret and pressed the space. Whether the box reacts to a navigation key probably depends on the text and caret at that moment. End in particular may keep the list open only because there is a word around the caret. To avoid changing what is tested, the navigation Theory and the End Fact first call Type("I wnat", 4, ' ') and then make the list visible, just as the loop did. Making the list visible after that Type matters, because the space at caret 4 itself hides the list.

Setting the list visible now happens in five places, so I give it a tiny helper next to Type, with a summary saying that it shows the popup by hand so a test can check that one input hides it again. It only sets lstBox.Visible to true, which is the line the loop body used.

For placement, four of the five rules need the fifteen lines of "word". The comment that explains the arithmetic belongs with whatever builds that text, so I move the join into a helper beside Show and put the explanation in its summary. Each line is "word" plus a newline, five characters, so 5*n+4 ends line n+1. For fifteen lines the text is 74 characters long. The last line has no trailing newline, so 5*14+4, which is 74, is exactly the end of the fifteenth line, and 5*9+4, which is 49, ends the tenth. The comments in the two facts that use those offsets say which line they end.

The five placement facts keep their assertions unchanged. The first-line fact still asserts that the top equals pt.Y plus the font height plus 3, and that the left edge equals pt.X. The forty-item fact still asserts that the height is no more than box.Height / 2. The last-line fact still asserts a positive top with the bottom at or above pt.Y. The tenth-line fact still asserts a top of 0 with the bottom at or above pt.Y. The long-line fact still sets "a longer line of words", places the caret at 22 and asserts a left edge of pt.X - 250. Show is unchanged and still returns the position of the character before the caret. The comment on the form field about the 300 by 240 client size still holds, because every fact gets the same form.

One effect of splitting needs care. Before, the tenth-line check with forty items ran after the first-line check with forty items had already sized the popup. Now it runs on a popup that has never been shown. showLstBox probably recomputes the size and position from the item count and caret on every call, since the old sequence already went from forty items back to three and the three-item check on the last line passed. So a fresh start should give the same results. If it does not, that shows a hidden dependence on earlier state, which the split is meant to expose anyway.

I leave the other tests alone. They each check one behaviour, or one short story such as choosing an entry and then choosing nothing. The header comment at the top of the class lists what the facts check, and I reword it to say that facts and theories check these things and that each hiding input and each placement rule is its own case, so the comment stays accurate.

The number of checks does not fall. Before, there were fifteen Assert.False calls in the loop and one Assert.True for End. After, there are ten navigation rows, three typed rows, the letter fact, the tap fact and the End fact, which is the same sixteen checks. The five placement rules keep all six of their asserts. No check is loosened, and no production code is involved.

@@ -2,9 +2,10 @@
  * Tests classTextBoxSpellChecker by raising its protected key and click events through a small
  * subclass, on a form shown on screen. Type sets text and caret, then presses one key; Choose
  * selects a list entry and clicks it by reflection; Show places the caret, fills the popup and
- * returns where the word's last letter sits. The facts check popup colors and contents, word
- * replacement, which inputs hide the popup, both switches, getWord and popup placement. Each test
- * gets a fresh form and box, disposed afterwards.
+ * returns where the word's last letter sits. The facts and theories check popup colors and
+ * contents, word replacement, each input that hides the popup as its own case, both switches,
+ * getWord and each popup placement rule as its own fact. Each test gets a fresh form and box,
+ * disposed afterwards.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,11 @@
     }
 
     public void Dispose() => form.Dispose();
+
+    /// <summary>
+    /// Shows the popup by hand, so a test can check that one input hides it again.
+    /// </summary>
+    void Open() => box.lstBox.Visible = true;
 
     void Type(string text, int caret, char key)
     {
@@ -94,21 +100,62 @@
         Assert.Equal("bang-up (similar term) more", box.Text);
     }
 
-    [Fact]
-    public void LetterBackspaceNavigationKeyClickOrNoWordHidesTheList()
-    {
-        Keys[] navigation = { Keys.Tab, Keys.Return, Keys.PageUp, Keys.PageDown, Keys.Home, Keys.Left, Keys.Up, Keys.Right, Keys.Down, Keys.Delete };
-        Action[] hiders = { () => box.Press('a'), box.Tap, () => Type("I wnat", 2, '.'), () => Type("I wnat", 6, '\b'), () => Type("I wnat", 4, ' ') };
-        foreach (Action hide in hiders.Concat(navigation.Select(k => (Action)(() => box.Down(k)))))
-        {
-            box.lstBox.Visible = true;
-            hide();
-            Assert.False(box.lstBox.Visible);
-        }
+    [Theory]
+    [InlineData(Keys.Tab)]
+    [InlineData(Keys.Return)]
+    [InlineData(Keys.PageUp)]
+    [InlineData(Keys.PageDown)]
+    [InlineData(Keys.Home)]
+    [InlineData(Keys.Left)]
+    [InlineData(Keys.Up)]
+    [InlineData(Keys.Right)]
+    [InlineData(Keys.Down)]
+    [InlineData(Keys.Delete)]
+    public void NavigationKeyHidesTheList(Keys key)
+    {
+        Type("I wnat", 4, ' ');
+        Open();
+        box.Down(key);
+        Assert.False(box.lstBox.Visible);
+    }
+
+    [Fact]
+    public void EndKeyLeavesTheListOpen()
+    {
         // End is the one navigation key here that leaves the popup open.
-        box.lstBox.Visible = true;
+        Type("I wnat", 4, ' ');
+        Open();
         box.Down(Keys.End);
         Assert.True(box.lstBox.Visible);
+    }
+
+    [Fact]
+    public void LetterHidesTheList()
+    {
+        Open();
+        box.Press('a');
+        Assert.False(box.lstBox.Visible);
+    }
+
+    [Fact]
+    public void ClickHidesTheList()
+    {
+        Open();
+        box.Tap();
+        Assert.False(box.lstBox.Visible);
+    }
+
+    [Theory]
+    // Punctuation with no word before the caret, backspace after a word, and a space typed
+    // inside a word.
+    [InlineData("I wnat", 2, '.')]
+    [InlineData("I wnat", 6, '\b')]
+    [InlineData("I wnat", 4, ' ')]
+    public void TypedKeyHidesTheList(string text, int caret, char key)
+    {
+        Open();
+        Type(text, caret, key);
+        Assert.False(box.lstBox.Visible);
     }
 
     [Fact]
@@ -134,26 +181,55 @@
     }
 
     [Fact]
-    public void PopupIsPlacedBesideTheCaretInsideTheControl()
-    {
-        // Each line is "word" plus a newline, 5 characters, so 5*14+4 ends the fifteenth line and
-        // 5*9+4 the tenth.
-        box.Text = string.Join("\n", Enumerable.Repeat("word", 15));
+    public void PopupSitsBelowTheCaretOnTheFirstLine()
+    {
+        Lines(15);
         Point pt = Show(4, 3);
         Assert.Equal(pt.Y + box.Font.Height + 3, box.lstBox.Top);
         Assert.Equal(pt.X, box.lstBox.Left);
+    }
+
+    [Fact]
+    public void LongListIsCutToHalfTheControlHeight()
+    {
+        Lines(15);
         Show(4, 40);
         // Forty items are cut down to at most half the control's height.
         Assert.True(box.lstBox.Height <= box.Height / 2);
-        pt = Show(5 * 14 + 4, 3);
+    }
+
+    [Fact]
+    public void PopupOnTheLastLineOpensAboveTheCaret()
+    {
+        // 5*14+4 ends the fifteenth and last line.
+        Lines(15);
+        Point pt = Show(5 * 14 + 4, 3);
         Assert.True(box.lstBox.Top > 0 && box.lstBox.Bottom <= pt.Y);
-        pt = Show(5 * 9 + 4, 40);
+    }
+
+    [Fact]
+    public void LongListLowInTheControlIsPinnedToTheTop()
+    {
+        // 5*9+4 ends the tenth line.
+        Lines(15);
+        Point pt = Show(5 * 9 + 4, 40);
         Assert.True(box.lstBox.Top == 0 && box.lstBox.Bottom <= pt.Y);
+    }
+
+    [Fact]
+    public void PopupOnALongLineShiftsLeftOfTheCaret()
+    {
         box.Text = "a longer line of words";
-        pt = Show(22, 3);
+        Point pt = Show(22, 3);
         // On a line this long the popup sits 250 pixels left of the caret.
         Assert.Equal(pt.X - 250, box.lstBox.Left);
     }
+
+    /// <summary>
+    /// Fills the box with count lines of "word". Each line is "word" plus a newline, 5 characters,
+    /// so 5*n+4 ends line n+1.
+    /// </summary>
+    void Lines(int count) => box.Text = string.Join("\n", Enumerable.Repeat("word", count));
 
     Point Show(int caret, int items)
     {
